When several project invitations are waiting, the story page rings once, and its notice names only the owner of the first one. The others are never mentioned, and clicking the notice always opens the first project. A user with three invitations learns of one.

Each waiting invitation should get its own doorbell and notice, in list order and with the present ten-second gap. Clicking a notice should open the project it stands for. No further notice should ring while the projects dialog opened from a notice is up; the rest should follow afterwards. A single invitation should still ring once.

The weakness sits in notiTimer_Tick. It checks that incomingProjects is not empty and that more than ten seconds have passed since lastNotiTime. It then plays the doorbell, copies incomingProjects[0].OwnerFullName into the view model, shows the notice and calls StopNotification. The index is fixed at 0 and the timer stops straight after, so a second or third element of the list has no path to the screen. The click handler has the same assumption built in: it opens incomingProjects[0] and passes that project's ID to ShowProjectsDialog.

Take a list of three projects owned by A, B and C, with StartNotification called at time T. It sets lastNotiTime to T minus 7 seconds, so the first tick later than T plus 3 rings. Under the present lines the notice names A, the timer stops, and that is all. B and C stay in the list, unannounced, and a click opens A's project. The ten-second gap is then only ever used to delay the first ring, although it reads like spacing between rings.

With the new lines the same start rings for A just after T plus 3. The tick sets lastNotiTime to that moment and moves nextInvitation from 0 to 1. Because a project is still pending, the timer keeps running. B follows a little over ten seconds later and C a little over ten seconds after that, give or take the tick interval. After C, nextInvitation is 3, equal to Count, so the timer stops. If the user clicks while B's notice is up, B's project opens.

With one invitation nothing differs in the tick. nextInvitation goes from 0 to 1, Count is 1, and the timer stops after the single ring as it does now. With an empty list, 0 is not less than 0, so HasPendingInvitation is false and no ring happens. The timer is left running in that case, which matters because a list that arrives after the start still has to be noticed. That matches the old Count check.

I want the click tied to what the notice says and not to a position worked out again later. For that I keep announcedProject, set in the same method that fills InviterName. Using nextInvitation minus one in the click handler would also work most of the time, but it breaks once StartNotification rewinds the position to 0 while an old notice is still on screen. A direct reference cannot drift from the displayed name in that way.

I considered putting all owners into one notice, for example as a joined string in InviterName. That gives one ring, but a click then has no single project to open, and the notice is probably laid out for one name and one photo. Another option is to announce the next project only after the present notice is clicked. That relies on the notice staying up until clicked, which is decided by the storyboard and would need checking. Spacing by time needs neither, and the gap already exists.

The cost of spacing by time is that a later notice takes the place of an unanswered earlier one. Someone away from the screen comes back to the last invitation instead of the first. I accept that, since every invitation has at least been rung for and shown, which is more than happens today. Two projects from the same owner also give two notices with the same name, because the notice carries only the owner; each click still opens its own project.

Keeping the timer alive brings one new problem. Today the timer is already stopped by the time the notice can be clicked, so nothing rings over the projects dialog. With more invitations pending, a dispatcher timer keeps ticking while a modal dialog is open, and ShowProjectsDialog is probably modal. So the click handler stops the timer before opening the project and starts it again afterwards if something is pending. Since StartNotification sets lastNotiTime seven seconds back, the next notice comes roughly three seconds after the dialog returns.

That restart must not happen when the dialog has taken the user to another page. Leave sets IsEnabled to false, so the handler checks IsEnabled before starting the timer. Leave also empties the list, and I reset nextInvitation and announcedProject right beside that Clear call. Without the first reset, a stale position of 3 would outlast the list it counted, until the next StartNotification call rewound it. Without the second, a click on a leftover notice would open a project from the previous visit. The handler copies announcedProject to a local first, so it holds one project throughout.

The null check replaces the Count check in the click handler, and that shifts one corner slightly. If a new list has arrived but nothing has been announced from it yet, a click on a leftover notice now only hides it, where the present code opens the first project. I think that is right, because at that point no notice stands for the new project. The handling of a failed OpenProject request stays as it is: traced, with the dialog still opening on that project's ID.

StartNotification is public and today every call leads to one more ring as long as the list is not empty. I keep that: when everything has been announced, a new start rewinds to the first project and goes through the list again. When some are still pending, a new start carries on from the next one, so stopping and starting in the middle loses nothing. The main window tests whether the current page is a PageStories, and the view model fetches it by the stories key; no public signature changes, so neither is affected.

A test should pin the order and the stop: three projects give three announcements in list order, more than ten seconds apart, and none after that. One project gives exactly one. A click during the second notice should pass the second project's ID to the dialog, and no ring should occur until the dialog returns. Leaving in the middle of a round and receiving a fresh list should begin again at its first project. The header and the field comment both describe the first-project rule, so they have to change along with the code.

@@ -3,9 +3,9 @@
  * the Act, Spell, Listen or Speak flow. The main window drives it through Enter, Entered, Leave
  * and Resume. Entered starts a background poll for invited projects and a one-second timer, and
  * Leave stops both and disables the page. When the poll completes it hands its list to
- * incomingProjects, and the timer turns a non-empty list into a doorbell sound and a sliding
- * notice; clicking the notice opens the first invited project. Scrolling the story strip
- * cross-fades four background layers.
+ * incomingProjects, and the timer announces its projects one after another, each with a doorbell
+ * sound and a sliding notice; clicking the notice opens the project it stands for. Scrolling the
+ * story strip cross-fades four background layers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,24 @@
         private PageStoriesViewModel vm = new PageStoriesViewModel();
         private MediaPlayer soundPlayer = new MediaPlayer();
         /// <summary>
-        /// Holds the invited projects from the last completed poll. The timer and the notice click
-        /// read element 0, and Leave empties the list.
+        /// Holds the invited projects from the last completed poll. The timer announces them in
+        /// list order, and Leave empties the list.
         /// </summary>
         List<RemoteProject> incomingProjects = new List<RemoteProject>();
+        /// <summary>
+        /// Position in incomingProjects of the next project to announce. It equals the list's
+        /// Count once every project has been announced.
+        /// </summary>
+        int nextInvitation = 0;
+        /// <summary>
+        /// The project behind the latest notice, which a click on the notice opens. Leave sets it
+        /// to null, and it stays null until the next notice is shown.
+        /// </summary>
+        RemoteProject announcedProject = null;
+        bool HasPendingInvitation
+        {
+            get { return nextInvitation < incomingProjects.Count; }
+        }
         BackgroundWorker workerPoll = new BackgroundWorker();
         String DoorBellFile
         {
@@ -76,22 +90,33 @@
 
         void notiTimer_Tick(object sender, EventArgs e)
         {
-            // Rings only when invitations are waiting and more than 10 seconds have passed since
-            // lastNotiTime, then stops the timer, so each StartNotification call gives at most one
-            // notice. StartNotification sets lastNotiTime 7 seconds back, so the first ring comes
-            // about 3 seconds after start.
-            if ((this.incomingProjects.Count > 0) && (DateTime.Now > lastNotiTime.AddSeconds(10))) // adjustable for testing
+            // Rings only when a project is still to be announced and more than 10 seconds have
+            // passed since lastNotiTime, so waiting invitations ring about 10 seconds apart. The
+            // timer stops after the last one. StartNotification sets lastNotiTime 7 seconds back,
+            // so the first ring comes about 3 seconds after start.
+            if (HasPendingInvitation && (DateTime.Now > lastNotiTime.AddSeconds(10))) // adjustable for testing
             {
                 lastNotiTime = DateTime.Now;
-                soundPlayer.Open(new Uri(DoorBellFile));
-                soundPlayer.Play();
-                // The notice names only the owner of the first invited project and shows the
-                // generic unknown photo.
-                vm.InviterName = incomingProjects[0].OwnerFullName;
-                vm.InviterPhoto = Account.Instance.PhotoUnknown;
-                ShowNoti();
-                StopNotification();
-            }
+                AnnounceProject(incomingProjects[nextInvitation]);
+                nextInvitation++;
+                if (!HasPendingInvitation)
+                    StopNotification();
+            }
+        }
+
+        /// <summary>
+        /// Rings the doorbell and slides in the notice for one invited project, which becomes the
+        /// one a click on the notice opens.
+        /// </summary>
+        void AnnounceProject(RemoteProject project)
+        {
+            announcedProject = project;
+            soundPlayer.Open(new Uri(DoorBellFile));
+            soundPlayer.Play();
+            // The notice names only the owner of the project and shows the generic unknown photo.
+            vm.InviterName = project.OwnerFullName;
+            vm.InviterPhoto = Account.Instance.PhotoUnknown;
+            ShowNoti();
         }
 
         MainWindow GetMainWindow()
@@ -298,6 +323,8 @@
 
             StopNotification();
             incomingProjects.Clear();
+            nextInvitation = 0;
+            announcedProject = null;
 
             this.IsEnabled = false;
             // Both values of next return true. When next is false the story list is also cleared,
@@ -332,6 +359,9 @@
 
         public void StartNotification()
         {
+            // Once every project has been announced, a new start goes through the list again.
+            if (!HasPendingInvitation)
+                nextInvitation = 0;
             lastNotiTime = DateTime.Now.AddSeconds(-7);
             notiTimer.Start();
         }
@@ -526,18 +556,24 @@
         private void gridNoti_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             HideNoti();
-            // open project
-            if (incomingProjects.Count > 0)
-            {
+            // open the project behind the notice
+            RemoteProject project = announcedProject;
+            if (project != null)
+            {
+                // The remaining invitations wait until the projects dialog is done.
+                StopNotification();
                 // A failed open request is only traced, and the projects dialog still opens on the
-                // first invited project's ID.
+                // announced project's ID.
                 try
                 {
                     ProjectAPI projectAPI = new ProjectAPI(Account.Instance.Token);
-                    projectAPI.OpenProject(incomingProjects[0]);
+                    projectAPI.OpenProject(project);
                 }
                 catch (Exception ex) { Trace.WriteLine(ex.ToString()); }
-                GetMainWindow().ShowProjectsDialog(incomingProjects[0].ProjectID);
+                GetMainWindow().ShowProjectsDialog(project.ProjectID);
+                // Leave disables the page, so nothing rings if the dialog led to another one.
+                if (this.IsEnabled && HasPendingInvitation)
+                    StartNotification();
             }
         }
 
